The two quick-select buttons for weekdays in the date fill dialog, "Рабочие дни" and "Все дни", are built from near-identical copies of the same styling and click code. Have that described once, so the pair cannot drift apart, with looks and behaviour unchanged.

The dialog builds btnWorkDays and btnAllDays one after the other, and the two initialisers agree on nearly everything: height 25, flat style, grey 200/200/200 background, black text, border size 1. Only the caption, the x position and the width differ. The click handlers repeat each other as well: both walk indices 0 to 6 of chkDays and set Checked, one to i < 5 and the other to true. Anyone restyling these buttons has to touch both copies and can easily miss one.

The two handlers are really one rule. "All days" is "the first seven days", since i < 7 holds for every index in the loop, just as "working days" is the first five. So a private method can take the caption, position, width and number of leading days to check, and return a finished button. I considered sharing only the appearance and leaving the Click lambdas where they are, but that would keep the duplicated loop. A general factory covering the dialog's other buttons would need colours and more sizes as parameters, which is more than this pair calls for.

Suppose only indices 0 and 5 are checked. Today "Рабочие дни" leaves 0 to 4 checked and clears 5 and 6; with a count of 5 the shared handler gives the same. From that same start, "Все дни" sets all seven to true today, and with a count of 7 each comparison is true, so all seven end up checked again. The handler still reads chkDays when clicked, and boxes are still assigned in index order.

The buttons keep their local names, so adding them to _contentPanel needs no adjustment, and y is passed in because both share the row. CellSettingsDialog creates the dialog without arguments and reads its result properties, none of which this touches. A test should click each button from a mixed selection and check all seven boxes, and also pin the two sizes, 100 by 25 and 80 by 25, and the x positions 10 and 120.

@@ -46,6 +46,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds a quick-select button that checks the first checkedCount days and clears the rest.
+        /// </summary>
+        private Button CreateDaysButton(string text, int x, int y, int width, int checkedCount)
+        {
+            var button = new Button { Text = text, Size = new Size(width, 25), Location = new Point(x, y), FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(200, 200, 200), ForeColor = Color.Black,
+                FlatAppearance = { BorderSize = 1 } };
+            button.Click += (s, e) => { for (int i = 0; i < 7; i++) chkDays[i].Checked = i < checkedCount; };
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.FormBorderStyle = FormBorderStyle.None;
@@ -126,14 +139,8 @@
             _contentPanel.Controls.Add(pnlDays);
             y += 35;
             
-            var btnWorkDays = new Button { Text = "Рабочие дни", Size = new Size(100, 25), Location = new Point(10, y), FlatStyle = FlatStyle.Flat, 
-                BackColor = Color.FromArgb(200, 200, 200), ForeColor = Color.Black,
-                FlatAppearance = { BorderSize = 1 } };
-            btnWorkDays.Click += (s, e) => { for (int i = 0; i < 7; i++) chkDays[i].Checked = i < 5; };
-            var btnAllDays = new Button { Text = "Все дни", Size = new Size(80, 25), Location = new Point(120, y), FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(200, 200, 200), ForeColor = Color.Black,
-                FlatAppearance = { BorderSize = 1 } };
-            btnAllDays.Click += (s, e) => { for (int i = 0; i < 7; i++) chkDays[i].Checked = true; };
+            var btnWorkDays = CreateDaysButton("Рабочие дни", 10, y, 100, 5);
+            var btnAllDays = CreateDaysButton("Все дни", 120, y, 80, 7);
             _contentPanel.Controls.Add(btnWorkDays);
             _contentPanel.Controls.Add(btnAllDays);
             y += 40;
